When the permission status is requested and no profile is cached, nothing happens: no request goes out and the caller hears neither success nor failure. A screen waiting for the answer cannot tell this from a slow reply. Callers should be able to ask, optionally, to be told that there was no profile to query. Callers that do not ask must see exactly today's behaviour.

The setup method reads the cached profile with FetchCachedProfile and does its work only if loginResponse is not null. There is no branch for the other case, and the comment above the condition admits it: nothing is requested and neither callback fires, the error one included. Both constructors take just SuccessAction and ErrorAction, so a caller has no way to learn that the visit ended there. A screen that shows a progress indicator until one of the two callbacks arrives would probably keep showing it.

The cheapest answer would be to build an exception and hand it to ErrorAction. I reject that because it changes what existing callers get. SettingsFragment, for one, passes a success and an error handler, and its error handler would start running in a situation where it is silent today, probably treating a missing profile as a failed request. A missing profile is also a different outcome: no request was ever attempted. So I prefer a third callback, MissingProfileAction, which takes no arguments because there is no status and no exception to report.

I make it a trailing optional parameter on both constructors, defaulting to null. Calls that pass a fragment or an activity and two handlers still compile, and the first argument still decides which constructor is chosen. Offering it on only one constructor would leave either fragments or activities without the option. The field follows the naming of the two callbacks beside it, and the null-conditional invoke means a caller that leaves it out gets the same silence as now.

In the setup method I turn the condition round, so the null case comes first and invokes the callback, and the existing block becomes the else branch with its content untouched. Take a visit with no cached profile: today loginResponse is null, the block is skipped and no callback runs; with the new condition MissingProfileAction runs once, and still nothing is requested. Take a profile with type "A" and number "42": today the block is entered and the key is "A42"; afterwards the else branch is entered, the key is again "A42", and the new callback stays quiet. The comment has to change too, since it should now say which callback reports the missing profile.

Two details deserve care. The callback runs synchronously, inside the visit itself, so the caller's handler must be ready before visiting. And because the profile is read on each visit, repeated visits without a profile call it each time; the field's comment should say so, since a handler that opens a dialog would otherwise surprise someone. A test should pin down that a null profile triggers only the new callback, that leaving it out causes no exception, and that a cached profile never triggers it. Whether AccountManager can be replaced for such a test still has to be checked, as the constructors create it directly.

@@ -29,20 +29,29 @@
         /// </summary>
         private Action<StatusPermissionZenDriveResponse> SuccessAction;
         private Action<Exception> ErrorAction;
+        /// <summary>
+        /// Optional. Invoked during the visit itself, on every visit that finds no cached profile
+        /// and so requests nothing. When it is null, such a visit ends silently.
+        /// </summary>
+        private Action MissingProfileAction;
         private ZenDrivePermissionStatusViewModel zenDrivePermissionStatusViewModel;
 
-        public StatusZendrivePermissionBehavior(Android.Support.V4.App.Fragment fragment, Action<StatusPermissionZenDriveResponse> SuccessAction, Action<Exception> ErrorAction) : base(fragment)
+        /// <param name="MissingProfileAction">Called when there is no cached profile to query; may be left out.</param>
+        public StatusZendrivePermissionBehavior(Android.Support.V4.App.Fragment fragment, Action<StatusPermissionZenDriveResponse> SuccessAction, Action<Exception> ErrorAction, Action MissingProfileAction = null) : base(fragment)
         {
             accountManager = new AccountManager();
             this.SuccessAction = SuccessAction;
             this.ErrorAction = ErrorAction;
+            this.MissingProfileAction = MissingProfileAction;
         }
 
-        public StatusZendrivePermissionBehavior(Android.Support.V4.App.FragmentActivity fragmentActivity, Action<StatusPermissionZenDriveResponse> SuccessAction, Action<Exception> ErrorAction) : base(fragmentActivity)
+        /// <param name="MissingProfileAction">Called when there is no cached profile to query; may be left out.</param>
+        public StatusZendrivePermissionBehavior(Android.Support.V4.App.FragmentActivity fragmentActivity, Action<StatusPermissionZenDriveResponse> SuccessAction, Action<Exception> ErrorAction, Action MissingProfileAction = null) : base(fragmentActivity)
         {
             accountManager = new AccountManager();
             this.SuccessAction = SuccessAction;
             this.ErrorAction = ErrorAction;
+            this.MissingProfileAction = MissingProfileAction;
         }
 
         /// <summary>
@@ -53,9 +62,14 @@
         {
             var loginResponse = accountManager.FetchCachedProfile();
 
-            // With no cached profile nothing is requested, and neither callback ever fires,
-            // including the error one.
-            if (loginResponse != null)
+            // With no cached profile nothing is requested, and neither the success nor the error
+            // callback fires. Only the missing-profile callback, if given, reports it; it is kept
+            // apart from the error one because no request was attempted.
+            if (loginResponse == null)
+            {
+                MissingProfileAction?.Invoke();
+            }
+            else
             {
                 // The key is the document type followed directly by the number, with no separator:
                 // type "A" and number "42" give "A42". A null part is written as an empty string
